The intro screen's layout code works out an "available area" for some devices, then places every control as if that area started at the top-left corner of the form. On generic Windows CE the area starts below the menu height, so the button row and the version line end up too high, and the version line is not really centred. The DT430 area has a left margin too, and the logo, contact text and buttons are all placed without it. All controls should be positioned within the available area, using its real edges.

The Resize handler builds a rectangle called mainRect that stands for the part of the form the intro controls may use. It starts as the whole form. On generic Windows CE it becomes a rectangle whose top is SystemInformation.MenuHeight and whose height is the form height minus that. On a DT430 it becomes a rectangle at (10, 30) that is ten pixels narrower and sixty pixels shorter than the form. The comments describe it as "the available area", and the button comment promises a row "5 pixels above the bottom of the available area".

The placement code only reads mainRect.Width and mainRect.Height, never its Left or Top, except for the logo's top edge. The logo and the contact label are centred with (mainRect.Width - control width) / 2. The button row's top is mainRect.Height - button height - 5. The button lefts are 10 and mainRect.Width - button width - 10. The version label goes at left 0 with a top of (mainRect.Height - label height) / 2. So every narrowed rectangle is treated as if it still sat at the origin: it shrinks the space, but it does not move anything. The comment "Centred using only the available width, measured from x = 0" states this openly. It is a bug, not a design choice, because the logo's Top already uses mainRect.Top. For the rest, the code uses a size from one coordinate system and an origin from another.

Here is a generic CE example. The form is 240 by 320, and I take a menu height of 26 for illustration. mainRect is then (0, 26, 240, 294) and its bottom is at 320. With a button height of 30, the buttons get a top of 294 - 30 - 5 = 259, so their bottom edge is at 289. That is 31 pixels above the area's bottom, not 5. A version label 20 high gets a top of (294 - 20) / 2 = 137, so its centre is at 147. The area's real centre is at 26 + 147 = 173. The label sits a full menu height above centre. Generic CE is exactly the case where the constructor makes the form borderless and screen-sized, so it is the main target of this code.

The DT430 case has the same problem on both axes. The form is 240 by 320, so mainRect is (10, 30, 230, 260) and its bottom is at 290. A 100-wide logo gets a left of (230 - 100) / 2 = 65, so its centre is at 115. The area's centre is at 10 + 115 = 125. The buttons end at 255 instead of 285. The version label starts at x = 0, but the area starts at x = 10, and the label is mainRect.Width wide, so it runs ten pixels short of the right edge and overlaps the left margin.

The fix is to place everything against the rectangle's own edges. Horizontal centring becomes mainRect.Left + (mainRect.Width - w) / 2. Vertical centring becomes mainRect.Top + (mainRect.Height - h) / 2. The button row anchors to mainRect.Bottom. The outer button edges use mainRect.Left + 10 and mainRect.Right - width - 10. The version label's Left becomes mainRect.Left. The width and height arithmetic does not change. I will put the two centring formulas into small private static helpers that take the rectangle. A helper call then appears for the logo, the contact label and the version label, and the origin term cannot be dropped again on one of them. The helpers take a Rectangle and a size, so they depend on nothing else in the form.

Another approach would be to leave the placement lines alone and shift every control by mainRect.Left and mainRect.Top afterwards. That only adds the same terms less visibly, and it would break the logo's Top, which is already right. I could also make mainRect always start at the origin and keep only its size. That would throw away the menu offset and the DT430 margins, which are the reason mainRect exists. Using Rectangle.Right and Rectangle.Bottom matches how the rectangle is already built, and it keeps each line readable as "this edge of the area".

With the new lines, the generic CE example gives a button top of 320 - 30 - 5 = 285. The bottom edge is at 315, five pixels above the area's bottom as the comment says. The version label top becomes 26 + 137 = 163, so its centre is at 173, the area's centre. On DT430 the logo's left becomes 10 + 65 = 75, so its centre is at 125. The buttons end at 285. The version label spans from 10 to 240, exactly the area.

On a plain device, where neither check applies, mainRect is (0, 0, Width, Height). Left and Top are zero and Right and Bottom equal Width and Height. Every new expression gives the same number as the old one, so the most common layout does not change. That is the main thing to keep safe, and it follows directly from the rectangle's values.

The DT430 rectangle itself has an odd shape. It starts at x = 10 but is only ten pixels narrower than the form, so its right edge is at the form's right edge. Once the layout uses the rectangle's edges, a right-hand button ends 10 pixels from the form edge, while the left-hand one starts 20 in. Before, the offsets were mirrored: 10 on the left and 20 on the right. Changing the rectangle would also change the button width cap, which is computed from mainRect.Width, and that is a separate question. I leave the rectangle as it is and only make the layout honour it.

The button width caps, the logo widening and the ContactLabel.Top below the logo already work correctly. The caps only use a width. The logo's Top already comes from mainRect.Top, and the contact label follows the logo's Bottom. Those lines stay. The comments that describe the old behaviour need updating. The "measured from x = 0" remark becomes a statement that centring is measured from the area's left edge. The mainRect comment gains a sentence saying that controls are placed against its edges. The version label comment now says centred within the area.

Nothing public changes. The control names, the DialogResult values, the version text and the click wiring all stay the same. The existing handheld test reads VersionLabel's text and clicks pictureBox2, and neither depends on positions. A useful new test would size the form, force the generic CE path if the harness can, run the Resize handler, and assert three things. The buttons' Bottom should be five less than the form height. The version label's vertical centre should match the centre of the area below the menu. The logo should be centred on the form width. On a non-CE run, it should assert that the positions equal the old origin-based values.

@@ -142,7 +142,9 @@
 
             {
                 // Starts from the whole form; the two device checks below narrow it, and the DT430
-                // one runs last, so it wins if both hold.
+                // one runs last, so it wins if both hold. Everything below is placed against this
+                // rectangle's own edges, so narrowing it also moves the controls rather than only
+                // shrinking the space they are given.
                 Rectangle mainRect = new Rectangle(0, 0, this.Width, this.Height);
                 if (SystemInformation2.IsGenericWindowsCE)
                 {
@@ -178,33 +180,52 @@
                     }
                 }
                 this.pictureBox2.Top = mainRect.Top;
-                // Centred using only the available width, measured from x = 0.
-                this.pictureBox2.Left = (mainRect.Width - this.pictureBox2.Width)/2;
-
-                this.ContactLabel.Left = (mainRect.Width - this.ContactLabel.Width) / 2;
+                // Centred within the available area, measured from its own left edge.
+                this.pictureBox2.Left = CentreHorizontally(mainRect, this.pictureBox2.Width);
+
+                this.ContactLabel.Left = CentreHorizontally(mainRect, this.ContactLabel.Width);
                 this.ContactLabel.Top = this.pictureBox2.Bottom + 5;
 
                 // Both buttons share one row, 5 pixels above the bottom of the available area.
-                this.DisclaimerButton.Top = mainRect.Height - this.DisclaimerButton.Height - 5;
+                this.DisclaimerButton.Top = mainRect.Bottom - this.DisclaimerButton.Height - 5;
                 this.ContinueButton.Top = this.DisclaimerButton.Top;
                 // Left-handed mode puts Disclaimer on the left and Continue on the right;
-                // otherwise the two swap sides.
+                // otherwise the two swap sides. Each sits 10 pixels in from the area's edge.
                 if (Settings.LeftHanded)
                 {
-                    this.ContinueButton.Left = mainRect.Width - this.ContinueButton.Width - 10;
-                    this.DisclaimerButton.Left = 10;
+                    this.ContinueButton.Left = mainRect.Right - this.ContinueButton.Width - 10;
+                    this.DisclaimerButton.Left = mainRect.Left + 10;
                 }
                 else
                 {
-                    this.DisclaimerButton.Left = (mainRect.Width - this.DisclaimerButton.Width) - 10;
-                    this.ContinueButton.Left = 10;
-                }
-
-                this.VersionLabel.Left = 0;
-                // The version label spans the full available width and sits vertically centred.
+                    this.DisclaimerButton.Left = (mainRect.Right - this.DisclaimerButton.Width) - 10;
+                    this.ContinueButton.Left = mainRect.Left + 10;
+                }
+
+                this.VersionLabel.Left = mainRect.Left;
+                // The version label spans the full available width and sits vertically centred
+                // within the available area.
                 this.VersionLabel.Width = mainRect.Width;
-                this.VersionLabel.Top = (mainRect.Height - this.VersionLabel.Height)/2;
-            }
+                this.VersionLabel.Top = CentreVertically(mainRect, this.VersionLabel.Height);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left coordinate that centres something of the given width inside the area,
+        /// measured from the area's own left edge rather than from x = 0.
+        /// </summary>
+        private static int CentreHorizontally(Rectangle area, int width)
+        {
+            return area.Left + (area.Width - width) / 2;
+        }
+
+        /// <summary>
+        /// Returns the top coordinate that centres something of the given height inside the area,
+        /// measured from the area's own top edge rather than from y = 0.
+        /// </summary>
+        private static int CentreVertically(Rectangle area, int height)
+        {
+            return area.Top + (area.Height - height) / 2;
         }
 
         private void IntroForm_KeyDown(object sender, KeyEventArgs e)
